The raw CD image builder used by the ISO tests fails badly when it is misused. Reading sectors past the end of an image, or from a truncated one, loops forever and hangs the test run. Placing data where it does not fit gives the runtime's generic "destination array was not long enough" with no hint of which file or sector was at fault. Odd or oversized pair lists and over-long folder names are accepted silently and give a corrupt image. Each of these should fail at once, with a message naming the sector, file or folder involved.

This helper builds a small raw CD image for the ISO tests, and the tests also use it to read data back. It does a great deal of byte placement with `CopyTo` and `Array.Copy` at computed offsets. It trusts every number it is given. When one of those numbers is wrong, the test fails with a message that says nothing useful. In one case the test does not fail at all: it simply never finishes.

The worst case is `Read`. It loads the image and loops while `l_data.Count < p_size`. Each turn it takes `Skip((p_sector + i) * SECTOR + 24)` and then up to `Math.Min(DATA, p_size - l_data.Count)` bytes. When the sector lies beyond the end of the file, `Skip` yields nothing and the count never grows, so the loop spins forever. Say a test reads sector 5000 from a far smaller image, perhaps because a sector number was decoded wrongly from a table. The process then hangs instead of reporting the bad sector. The same thing happens when the image is cut short inside the run. That is a real risk, because the tests read sectors they have just decoded from the image under test, such as the YAMADA.BIN record or the menu entry in the boot file.

I want `Read` to check the whole run before it starts. The last sector the loop touches is `p_sector + l_count - 1`, where `l_count` is `(p_size + DATA - 1) / DATA`. From that sector it takes only the bytes still missing, `p_size - (l_count - 1) * DATA`. Every earlier sector takes a full `DATA` bytes, and those all lie before the last one. So the byte just after the last one needed sits at `(p_sector + l_count - 1) * SECTOR + 24 + p_size - (l_count - 1) * DATA`. The run can be read in full exactly when that position is no greater than the image length. I compute it in `long` so a large sector number cannot overflow the product.

Take the boot file read, `Read(l_image, 24, 0x39700)`. Here `p_size` is 235264, `l_count` is 115, and the end falls at 138 * 2352 + 24 + 1792 = 326392. Any image at least that long passes, which a built image is, and the returned bytes are identical to today. Reading sector 5000 from the same image now throws an `ArgumentOutOfRangeException` that names the sector, the size and the image's length in sectors, where today it hangs.

For a zero or negative `p_size` the loop does not run today, and `Read` returns an empty array whatever the sector. For such sizes `l_count` comes out as 0 or less, because the integer division truncates toward zero. I apply the check only when `l_count` is positive, so those calls keep returning an empty array.

`Put` is the writing side of the same problem. It writes `Count(p_data.Length)` sectors starting at `p_sector`. When the run does not fit, `Header` or `Array.Copy` throws a generic argument exception deep inside the loop. Sometimes it first stamps a few headers, so the failure points nowhere near the cause. I check up front that the sector is not negative and that `(p_sector + l_count) * SECTOR` stays within `p_image.Length`. If not, it throws naming the byte count, the sector count, the starting sector and the image size in sectors. As a parameter-range failure, `ArgumentOutOfRangeException` on `p_sector` is the natural type. Every call `Write` makes today lies within `l_total` sectors, so nothing that works now is affected.

`Table` has two silent failure modes. It copies `Pairs(p_pairs)` into a buffer with exactly 64 spare bytes after `p_position`. An odd number of values, for example `Table(197208, 1, 2, 3)`, gives a 12-byte run that is copied without complaint. It leaves a sector with no size, which only shows up later as a confusing mismatch. Nine pairs, 72 bytes, overflow the buffer and throw the runtime's destination-too-short error with no mention of pairs. I reject an odd count and anything over 64 bytes with `ArgumentException` messages that say how many values or pairs were given. I also reject a negative position, which today fails with an unrelated allocation or copy error. The 64 becomes a local constant, so the buffer size and the limit in the message cannot drift apart. The callers pass one or three pairs at non-negative positions, so they are unaffected.

The constructor writes the FIELD.BIN/WORLD.BIN pairs at 0x393F8 and the menu pair at 0x39664 into a boot file of 0x39700 bytes. Today these fit. But the offsets and the boot size are independent literals. If someone moves the table or shrinks the boot file, the failure is again an anonymous `CopyTo` error. I route both writes through a small private helper. It checks that the offset is not negative and that the values fit in the target file, and otherwise throws `InvalidOperationException` naming the file, the offset in hex and the file length. The written bytes stay exactly the same.

`Records` has an overflow that a cast hides. The record length is `33 + l_id.Length` plus a pad byte, stored with `(byte)l_length`. A name whose identifier pushes that past 255 would wrap around. The result is a record whose length byte disagrees with its real size, and the folder would parse as garbage. I throw when `l_length` exceeds `byte.MaxValue` and name the file and the length. I could have truncated the name instead. But the image exists to mirror the real names exactly, so quietly changing a name would be worse than failing.

The folders themselves need the same care. `Write` puts the root records at sector 19 and the FIELD records at sector 20, with one data sector each. If the root list ever grew past `DATA` bytes, `Put` would carry it into sector 20 and the FIELD folder would then overwrite the tail. The image would be silently broken. I pass each record block through a small check before it is placed. The check throws `InvalidOperationException` naming the folder and the byte count, and otherwise returns the block unchanged. Today's ten root names come well under 2048 bytes, so the image is byte-for-byte the same.

I considered a single validation pass at the end of the constructor or in `Write` that checks the whole layout. But most of these faults come in through parameters: a sector read back by a test, or a table built with the wrong values. Those are best caught at the call that receives them, where the message can name the exact argument. I also chose not to catch and wrap the runtime's exceptions after the fact. Checking first is clearer, and in `Read` it is the only way to stop the hang.

The members other code relies on, `Table`, `Pairs`, `Read`, `Write`, `Sectors`, `Files`, `FreeStart` and the constants, keep their signatures and their results for every valid input. The new exceptions appear only where today there is a hang, an anonymous argument exception or silent corruption. A test should pin down that reading a sector past the end of a written image throws instead of hanging, ideally with a timeout as a safety net. Others should check that `Table` with an odd count or nine pairs throws `ArgumentException`, and that a read spanning the image's last data sector exactly still succeeds.

@@ -25,7 +25,14 @@
         /// <summary>An archive unpacked: the (sector, size) pairs at p_position (FIELD.BIN: the .DAT and .BSX at 197208).</summary>
         internal static byte[] Table(int p_position, params int[] p_pairs)
         {
-            var l_table = new byte[p_position + 64];
+            const int TABLE_ROOM = 64;
+            if (p_position < 0)
+                throw new ArgumentOutOfRangeException(nameof(p_position), p_position, "The table position must not be negative.");
+            if (p_pairs.Length % 2 != 0)
+                throw new ArgumentException($"The table takes (sector, size) pairs, but {p_pairs.Length} values were given.", nameof(p_pairs));
+            if (p_pairs.Length * 4 > TABLE_ROOM)
+                throw new ArgumentException($"The table holds at most {TABLE_ROOM / 8} pairs ({TABLE_ROOM} bytes), but {p_pairs.Length / 2} were given.", nameof(p_pairs));
+            var l_table = new byte[p_position + TABLE_ROOM];
             Pairs(p_pairs).CopyTo(l_table, p_position);
             return l_table;
         }
@@ -38,6 +45,14 @@
         }
 
         internal static byte[] Pairs(params int[] p_values) => p_values.SelectMany(BitConverter.GetBytes).ToArray();
+
+        /// <summary>Copies p_values into a file at p_offset, naming the file when they do not fit.</summary>
+        private static void Place(byte[] p_values, byte[] p_file, string p_name, int p_offset)
+        {
+            if (p_offset < 0 || (long)p_offset + p_values.Length > p_file.Length)
+                throw new InvalidOperationException($"{p_values.Length} bytes at 0x{p_offset:X} do not fit in {p_name}, which is 0x{p_file.Length:X} bytes long.");
+            p_values.CopyTo(p_file, p_offset);
+        }
 
         internal IsoImage(byte[] p_dat, byte[] p_bsx, byte[] p_kernel, byte[] p_window, byte[] p_menu)
         {
@@ -68,8 +83,8 @@
             Files["BATTLE.X"] = Archive(Table(294224, Sectors["TEST.LZS"], 3));
             Files["WORLD.BIN"] = Archive(Table(158244, Sectors["TEST.BSZ"], 3));
             Files["YAMADA.BIN"] = Pairs(Sectors["KERNEL.BIN"], p_kernel.Length, Sectors["WINDOW.BIN"], p_window.Length, Sectors["BATTLE.X"], Files["BATTLE.X"].Length, 1, 1, 0, 0);
-            Pairs(Sectors["FIELD.BIN"], Files["FIELD.BIN"].Length, Sectors["WORLD.BIN"], Files["WORLD.BIN"].Length, 0x414D4159, 0).CopyTo(Files[BOOT], 0x393F8);
-            Pairs(Sectors["CNFGMENU.MNU"], Count(p_menu.Length) * DATA, 0, 0).CopyTo(Files[BOOT], 0x39664);
+            Place(Pairs(Sectors["FIELD.BIN"], Files["FIELD.BIN"].Length, Sectors["WORLD.BIN"], Files["WORLD.BIN"].Length, 0x414D4159, 0), Files[BOOT], BOOT, 0x393F8);
+            Place(Pairs(Sectors["CNFGMENU.MNU"], Count(p_menu.Length) * DATA, 0, 0), Files[BOOT], BOOT, 0x39664);
         }
 
         internal string Write()
@@ -85,13 +100,21 @@
             Put(l_image, 16, new byte[80].Concat(Pairs(l_total)).Concat(BitConverter.GetBytes(l_total).Reverse()).ToArray());
             Put(l_image, 18, new byte[] { 1, 0 }.Concat(Pairs(19)).Concat(new byte[] { 1, 0, 0, 0 })
                 .Concat(new byte[] { 5, 0 }).Concat(Pairs(20)).Concat(new byte[] { 1, 0 }).Concat(Encoding.ASCII.GetBytes("FIELD")).Concat(new byte[2]).ToArray());
-            Put(l_image, 19, Records(BOOT, "FIELD.BIN", "YAMADA.BIN", "KERNEL.BIN", "WINDOW.BIN", "CNFGMENU.MNU", "BATTLE.X", "WORLD.BIN", "TEST.LZS", "TEST.BSZ"));
-            Put(l_image, 20, Records("TEST.DAT", "TEST.BSX"));
+            Put(l_image, 19, Folder("root", Records(BOOT, "FIELD.BIN", "YAMADA.BIN", "KERNEL.BIN", "WINDOW.BIN", "CNFGMENU.MNU", "BATTLE.X", "WORLD.BIN", "TEST.LZS", "TEST.BSZ")));
+            Put(l_image, 20, Folder("FIELD", Records("TEST.DAT", "TEST.BSX")));
 
             string l_path = Path.Combine(Path.GetTempPath(), "soldier-" + Guid.NewGuid().ToString("N"), "DISC.IMG");
             Directory.CreateDirectory(Path.GetDirectoryName(l_path));
             File.WriteAllBytes(l_path, l_image);
             return l_path;
+        }
+
+        /// <summary>A folder's records, which must fit in the one data sector the folder has.</summary>
+        private static byte[] Folder(string p_folder, byte[] p_records)
+        {
+            if (p_records.Length > DATA)
+                throw new InvalidOperationException($"The {p_folder} folder's records take {p_records.Length} bytes, more than the one data sector ({DATA} bytes) the folder has.");
+            return p_records;
         }
 
         private byte[] Records(params string[] p_names)
@@ -101,6 +124,8 @@
             {
                 byte[] l_id = Encoding.ASCII.GetBytes(l_name + ";1");
                 int l_length = 33 + l_id.Length + (l_id.Length % 2 == 0 ? 1 : 0);
+                if (l_length > byte.MaxValue)
+                    throw new InvalidOperationException($"The name {l_name} is too long for a folder record ({l_length} bytes, at most {byte.MaxValue}).");
                 var l_record = new byte[l_length];
                 l_record[0] = (byte)l_length;
                 Pairs(Sectors[l_name]).CopyTo(l_record, 2);
@@ -120,6 +145,9 @@
         private static void Put(byte[] p_image, int p_sector, byte[] p_data)
         {
             int l_count = Count(p_data.Length);
+            if (p_sector < 0 || (long)(p_sector + l_count) * SECTOR > p_image.Length)
+                throw new ArgumentOutOfRangeException(nameof(p_sector), p_sector,
+                    $"{p_data.Length} bytes ({l_count} sectors) from sector {p_sector} run past the image's {p_image.Length / SECTOR} sectors.");
             for (int i = 0; i < l_count; i++)
             {
                 Header(p_image, p_sector + i, i == l_count - 1 ? SH_END : SH_DATA);
@@ -127,10 +155,18 @@
             }
         }
 
-        /// <summary>The data bytes of a run of sectors.</summary>
+        /// <summary>The data bytes of a run of sectors; a run that does not lie wholly in the image is refused.</summary>
         internal static byte[] Read(string p_image, int p_sector, int p_size)
         {
             byte[] l_image = File.ReadAllBytes(p_image);
+            int l_count = (p_size + DATA - 1) / DATA;
+            if (l_count > 0)
+            {
+                long l_end = p_sector < 0 ? -1 : (long)(p_sector + l_count - 1) * SECTOR + 24 + p_size - (long)(l_count - 1) * DATA;
+                if (l_end < 0 || l_end > l_image.Length)
+                    throw new ArgumentOutOfRangeException(nameof(p_sector), p_sector,
+                        $"{p_size} bytes ({l_count} sectors) from sector {p_sector} run past the end of {p_image}, which holds {l_image.Length / SECTOR} sectors.");
+            }
             var l_data = new List<byte>();
             for (int i = 0; l_data.Count < p_size; i++)
                 l_data.AddRange(l_image.Skip((p_sector + i) * SECTOR + 24).Take(Math.Min(DATA, p_size - l_data.Count)));
